The visitor check list lets people tick entries, but the view never tells the page around it how many are ticked. Each page that wants a "3 selected" label, or a button that depends on the selection, has to watch the collection and every entry itself. Please have the view publish a bindable, read-only CheckedCount that always matches the rows it is showing. It must follow ticks, entries being added, removed or cleared, and a replaced collection. Rows that have left the list must no longer affect it. What the list displays today must not change.

The view takes a collection of VisitorManageCheckData through Datas and puts it on DataList. That is where its interest in the data ends: the setter stores the value, assigns ItemsSource and does nothing more. Each entry already raises PropertyChanged when Checked is set, so the information needed for a count exists, but nothing in the setter listens for it.

The consequence falls on the host. A page that shows the number of selected visitors has to subscribe to the collection, subscribe to each entry, and undo all of that when entries leave. That bookkeeping is easy to get slightly wrong, and it belongs with the control that knows which collection is on screen. So I want the view to expose the number itself, as something a page can bind to.

I make CheckedCount a read-only bindable property, with a private key and a private CLR setter. The count is derived from the entries, so a caller writing to it would only create a contradiction. I give it OneWayToSource as its default mode, so a host binding it to a view model property gets the value pushed outwards. A label on the page can also bind to it with the view as its source, because bindable properties announce their own changes.

The place to start listening is the Datas setter, right after ItemsSource is assigned, and not the change callback. The callback returns early when the bound value is null, and the comment there says the list keeps its previous items. If I dropped the subscriptions or zeroed the count in that case, the number would disagree with the rows still on screen. By tying the tracking to the ItemsSource assignment, the count always describes what DataList was last given. Setting Datas to null from code is different: it does reach ItemsSource, so the count goes to 0 there.

The setter can run twice for one assignment from code, since SetValue triggers the callback and the callback assigns Datas again. The tracking therefore has to be repeatable without piling up handlers. Detaching from whatever was tracked before attaching to the new collection gives that, even when both are the same object. The count comes out the same after the second pass.

Collection changes need some care. A Clear on an ObservableCollection raises a Reset that carries no old items, so relying on the event arguments would leave handlers on the entries that were cleared. I keep my own list of the entries I am subscribed to, and on any collection change I detach from all of them, copy the current contents and attach again. That treats add, remove, replace, move and reset alike, with no branch on the action.

The cost is that each collection change walks the whole list, so filling a bound collection one entry at a time is quadratic. For a list of visitors that someone ticks by hand I find this acceptable, and a collection filled before it is bound pays only for the assignment. An incremental count would be faster, but the Checked setter raises its event even when the value has not changed, so adding or subtracting one per event would drift. Recounting cannot drift.

Take three entries, with the first checked and the other two not. Today the list shows them and the view offers no number at all. With the new property CheckedCount is 1 as soon as the collection arrives. Setting Checked to true on the second makes it 2, and setting it to true again leaves it at 2. Removing the first entry brings it to 1, and Clear brings it to 0.

Now suppose the host swaps that collection for another with two unchecked entries. The count becomes 0, and ticking an entry that exists only in the old collection afterwards has no effect, because its handler is gone. If the host's binding then delivers null, the two entries stay on the list as they do now, and the count goes on following them. A null slot inside a collection is skipped, since there is nothing to subscribe to, and an entry that appears twice counts once per row.

One trade-off is lifetime. The view now attaches ordinary handlers to the collection and its entries, so a collection that outlives the page keeps the view reachable until Datas is set to something else or to null from code. Probably the collections belong to a view model that goes away with its page, in which case everything is collected together. It is worth checking whether any host holds such a collection in a long-lived object.

The entry class needs no change in behaviour. Checked keeps raising its event exactly as before, and Name, Phone and Test stay silent, which is fine because they have no bearing on the count. I do extend the comment on Checked, since the event now has a consumer inside the view as well as in bindings. The comment in the null branch and the description at the top should mention the count too, so they remain complete.

Tests should pin down the count after the initial assignment, after ticking and unticking, after adding a checked entry, after removing one and after Clear. They should also assert that an entry ticked after being cleared or swapped out leaves the count alone, as that is the case most likely to break quietly. Finally, null through a binding should keep the count, while null assigned to Datas in code should give 0.

@@ -2,10 +2,14 @@
  * Provides a Xamarin.Forms view that shows a list of checkable visitor entries, together with the
  * item type it displays. Bindings to Datas and ListHeight set the bindable properties, and their
  * change callbacks pass the new value to the CLR setters, which write it onto the DataList control
- * created in XAML. Items announce changes only to their Checked flag.
+ * created in XAML. Items announce changes only to their Checked flag; the view listens to them and
+ * publishes the number of checked entries in the shown list as CheckedCount.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +18,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VisitorManageCheck : ContentView
     {
+        // The collection last given to DataList, and the items in it this view is subscribed to.
+        private ObservableCollection<VisitorManageCheckData> _TrackedDatas;
+        private readonly List<VisitorManageCheckData> _TrackedItems = new List<VisitorManageCheckData>();
+
+        private static readonly BindablePropertyKey CheckedCountPropertyKey =
+          BindableProperty.CreateReadOnly(propertyName: "CheckedCount", returnType: typeof(int)
+              , declaringType: typeof(VisitorManageCheck), defaultValue: 0
+              , defaultBindingMode: BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty CheckedCountProperty =
+          CheckedCountPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Number of checked entries in the list as it is shown now. Only the view sets it; hosts
+        /// bind to it to follow the selection.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return (int)GetValue(CheckedCountProperty); }
+            private set { SetValue(CheckedCountPropertyKey, value); }
+        }
 
         /// <summary>
         /// A bound collection reaches OnItemsSourcePropertyChanged, which hands it to the Datas
@@ -34,6 +59,8 @@
                 // Storing the value alone does not reach the list; this assignment is what makes
                 // the items appear.
                 this.DataList.ItemsSource = value;
+                // Follows the ItemsSource assignment so the count describes the rows on screen.
+                TrackDatas(value);
             }
         }
         public static readonly BindableProperty ListHeightProperty =
@@ -57,7 +84,8 @@
         private static void OnItemsSourcePropertyChanged(BindableObject bindable,
             object oldValue, object newValue)
         {
-            // A null collection is ignored, so the list keeps showing its previous items.
+            // A null collection is ignored, so the list keeps showing its previous items and
+            // CheckedCount keeps counting them.
             if (newValue == null)
                 return;
             (bindable as VisitorManageCheck).Datas =
@@ -70,6 +98,45 @@
             if (newValue == null)
                 return;
             (bindable as VisitorManageCheck).ListHeight = (double)newValue;
+        }
+        /// <summary>
+        /// Moves the subscriptions to the given collection. Safe to repeat with the same one,
+        /// which happens when Datas is set from code.
+        /// </summary>
+        private void TrackDatas(ObservableCollection<VisitorManageCheckData> datas)
+        {
+            if (_TrackedDatas != null)
+                _TrackedDatas.CollectionChanged -= OnDatasCollectionChanged;
+            _TrackedDatas = datas;
+            if (_TrackedDatas != null)
+                _TrackedDatas.CollectionChanged += OnDatasCollectionChanged;
+            TrackItems();
+        }
+        private void OnDatasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackItems();
+        }
+        private void TrackItems()
+        {
+            // Clearing a collection does not report the items that left, so the view detaches
+            // from its own list of them.
+            foreach (var item in _TrackedItems)
+                item.PropertyChanged -= OnItemPropertyChanged;
+            _TrackedItems.Clear();
+            if (_TrackedDatas != null)
+                _TrackedItems.AddRange(_TrackedDatas.Where(item => item != null));
+            foreach (var item in _TrackedItems)
+                item.PropertyChanged += OnItemPropertyChanged;
+            UpdateCheckedCount();
+        }
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateCheckedCount();
+        }
+        private void UpdateCheckedCount()
+        {
+            // Recounted in full, because Checked is also announced when its value stays the same.
+            CheckedCount = _TrackedItems.Count(item => item.Checked);
         }
         public VisitorManageCheck()
         {
@@ -84,7 +151,8 @@
         private bool _Checked;
         /// <summary>
         /// Only this property raises PropertyChanged; later edits to Name, Phone or Test are not
-        /// announced to bindings.
+        /// announced to bindings. VisitorManageCheck relies on this event to keep its
+        /// CheckedCount current.
         /// </summary>
         public bool Checked { get { return this._Checked; } set { this._Checked = value; this.OnPropertyChanged("Checked"); } }
         public string Name { get; set; }
